SendAsync can only reach the one fixed remote endpoint, so a program that wants to answer a particular peer through the started client has no way to do so. Let callers pick the destination for each asynchronous send, for text and bytes alike, with existing calls unchanged.

Both SendAsync methods take only a payload. The string one encodes it as UTF-8 and hands it to the byte one, which calls udpServer.SendAsync with this.remoteEndpoint as the destination. Nothing in either signature lets a caller say where the datagram goes, although the underlying UdpClient call already takes an endpoint. This matters most for replies: udpServer is probably the client bound to the local port, so a reply sent through it carries that port as its source, which many peers expect.

I give each method a form that takes an IPEndPoint named ep and let the payload-only form forward to it with this.remoteEndpoint. Making the remote endpoint settable would be a smaller change, but it would be shared state: two threads answering different peers could swap each other's destinations. An endpoint per call avoids that, and the body with its console messages and error handling stays in one place for each payload type.

Take SendAsync("pong"). Today it reports "Sending: pong", then "Bytes: 4", and sends four bytes to remoteEndpoint. Under the new lines it does exactly the same through one extra hop. With SendAsync("pong", sender), where sender is the endpoint a datagram came from, the present code has no matching method; the new code gives the same two messages and sends the four bytes to sender. The string form has to pass ep on to the byte form, otherwise text would silently go to the default destination.

The send is still not awaited, so a failure inside the task goes unseen as before, and a call before Start still ends in onException because udpServer is null. A test should start an instance, send text and bytes to a second local socket's endpoint, and check that the payload arrives there. It should also check that the payload-only calls still reach the configured endpoint, with each console message appearing once per call.

@@ -215,11 +215,19 @@
 
 		public void SendAsync(string data)
 		{
+			this.SendAsync(data, this.remoteEndpoint);
+		}
+		/// <summary>
+		/// Sends data as UTF-8 to ep through the bound client, for example to answer the sender
+		/// given to onDataString from the local port. Needs Start first.
+		/// </summary>
+		public void SendAsync(string data, IPEndPoint ep)
+		{
 			onConsole?.Invoke("[SOLNOTECUdp] [UDPSend] Sending: " + data);
 			try
 			{
 				// Failures of the unawaited send below are not seen by this catch.
-				this.SendAsync(Encoding.UTF8.GetBytes(data));
+				this.SendAsync(Encoding.UTF8.GetBytes(data), ep);
 			}
 			catch (Exception ex)
 			{
@@ -227,6 +235,13 @@
 			}
 		}
 		public void SendAsync(byte[] data)
+		{
+			this.SendAsync(data, this.remoteEndpoint);
+		}
+		/// <summary>
+		/// Sends data to ep through the bound client. Needs Start first.
+		/// </summary>
+		public void SendAsync(byte[] data, IPEndPoint ep)
 		{
 			onConsole?.Invoke($"[SOLNOTECUdp] [UDPSend] Bytes: {data.Length}");
 			try
@@ -234,7 +249,7 @@
 				
 				// Not awaited, so this try catches only errors thrown before the task starts, such
 				// as udpServer being null before Start.
-				this.udpServer.SendAsync(data, data.Length, this.remoteEndpoint);
+				this.udpServer.SendAsync(data, data.Length, ep);
 			}
 			catch (Exception ex)
 			{
